Importing a grid into a document where some grid names are already used drops those lines without a trace. The host needs grid names to be unique, so each line whose name a document grid already has is left out. The result is a model with missing axes.

Some users would rather keep every axis and tell the conflicting ones apart by name. Add an opt-in setting on the grid object for this. When it is on, a line whose name is taken is created under a free name derived from its own. When it is off, imports behave exactly as they do now.

Today the instance CreateToRevit filters the collected lines with ShouldIgnore(l, doc) before ordering them. That check throws out lines with no length in plan. Because a document is passed, it also throws out every line whose name equals the name of a grid already in the document. The remaining lines are created in the order given by RevitLinkUtils.OrderGridAxesList. Each one is kept with the exchange grid's id, and the first grid is returned. A line with a clashing name simply never becomes a grid, and nothing in this method reports that.

There is a second, quieter gap. The name filter is evaluated once, up front, against the grids that exist before creation starts. If two lines of the same exchange grid share a name, both pass. This can happen when the x and y lines are both numbered. The second call to the static CreateToRevit then assigns grid.Name a name the first call has just used. The host most likely rejects that with an exception in the middle of the import.

I don't want to change the default. The factory creates RevitGrid with a plain new RevitGrid(). RevitLinkUtils calls ShouldIgnore with a null document, and the synchronisation code calls the static CreateToRevit and ReCreateGridAxis directly. All of these must keep today's results. So the feature is an opt-in boolean property, RenameTakenNames, which defaults to false. With it off, the filter still passes doc, and each line still goes through new GtcToRevitAxis(line) unchanged.

With the option on, the method builds a HashSet of the names of the document's grids once. It uses the same Utilities.GetElementsFromModel<Grid> call that ShouldIgnore already uses. The filter then calls ShouldIgnore with a null document, so only the null tests and the zero-length test still drop lines. For each line, the axis is rebuilt under a free name. The set serves two purposes: it holds the document's names, and each chosen name is added to it. That covers clashes with existing grids and clashes between lines of the same batch. Because the set is either null or built, one null check decides both the filter argument and the renaming, and the two cannot drift apart.

The free name comes from a small private helper, GetFreeName. It tries the name itself, and then the name followed by a bracketed number starting at 2. It stops at the first candidate that HashSet.Add accepts. Using Add as the test means the chosen name is recorded in the same step. Brackets and spaces are ordinary characters in host element names, so the suffix should not trip the host's name validation. The comparison is the set's default, case-sensitive one. That matches the plain == that ShouldIgnore uses, so the option treats as taken exactly the names the default treats as taken.

To carry the new name, GtcToRevitAxis needs a way to hold a name that differs from the grid line's. Its properties are get-only, so I add a second public constructor that takes a name and a host line in feet. The line is reused from the first axis, so the unit conversion stays in one place. The existing constructor from an IGREXGridLine stays as it is, which keeps the synchronisation code's new RevitGrid.GtcToRevitAxis(gridLine) working. The static CreateToRevit is untouched; it still sets grid.Name = axis.Name and the view-specific curves.

I considered handling renaming inside ShouldIgnore or the static CreateToRevit. That would change what RevitLinkUtils and the synchronisation code get, and ShouldIgnore is a predicate that shouldn't produce names. I also considered renaming on the exchange side in SetFromGTC. But that runs before a document is known, and it would alter names that travel back on export. Keeping the choice in the instance CreateToRevit touches only the import path that creates a whole grid.

Here are two examples. Say the document has a grid "A", and the exchange grid has x lines "1" and "2" and y lines "A" and "B". Today the line "A" is skipped and the grids created are 1, 2 and B. With the option on, the grids are 1, 2, "A (2)" and B. Now say the exchange grid has an x line "1" and a y line "1", and the document has no grids. Today the second assignment of "1" probably throws. With the option on, one becomes "1" and the other "1 (2)". Which one gets the suffix follows the order from OrderGridAxesList. A line with a null name keeps a null name on its first use, as today; a later one would get " (2)". That is an edge case I leave as is.

Comments need mending. The class summary says each grid is named as the line, which is no longer always true. The CreateToRevit summary says only lines that "can be one" are created, and it should mention the renaming. ShouldIgnore's own comment remains accurate, because its behaviour doesn't change.

A test should pin down a few things. With the option off, the set of created names matches today, including the skipped existing name. With the option on, a taken name gets " (2)", and a third clash on the same name gets " (3)". A duplicate inside one batch no longer throws. A zero-length line is still skipped either way. And each created grid is still inserted under the exchange grid's id.

@@ -12,8 +12,9 @@
 namespace BIMConnect.Objects
 {
     /// <summary>
-    /// The host grids made from the exchange model's grid lines: one host grid per line, named as the line, its
-    /// curve also set in each structural plan where it shows.
+    /// The host grids made from the exchange model's grid lines: one host grid per line, named as the line (or, on
+    /// request, under a free name made from it when the name is taken), its curve also set in each structural plan
+    /// where it shows.
     /// </summary>
     public class RevitGrid : RevitObject
     {
@@ -26,6 +27,15 @@
             {
                 Name = gridLine.Name;
                 Line = Line.CreateBound(gridLine.Start.ToXYZ().MeterToFeet(), gridLine.End.ToXYZ().MeterToFeet());
+            }
+
+            /// <summary>
+            /// An axis with the given name and host line in feet.
+            /// </summary>
+            public GtcToRevitAxis(string name, Line line)
+            {
+                Name = name;
+                Line = line;
             }
 
             public string Name { get; }
@@ -53,6 +63,12 @@
         private IGREXObject _grid;
 
         public override SyncObjectType SyncType => SyncObjectType.Grid;
+
+        /// <summary>
+        /// When set, a line whose name a grid of the document or an earlier line already has becomes a host grid
+        /// under a free name made from its own, instead of being left out. Off by default.
+        /// </summary>
+        public bool RenameTakenNames { get; set; }
 
         public static void Clear()
         {
@@ -111,7 +127,8 @@
 
         /// <summary>
         /// Creates a host grid for each line that can be one, in the order of the lines, and keeps each with the
-        /// exchange grid's id; gives the first grid.
+        /// exchange grid's id; gives the first grid. When taken names are to be renamed, a line whose name a grid of
+        /// the document or an earlier line already has is created under a free name instead of being left out.
         /// </summary>
         public override Element CreateToRevit(UIApplication app, Element element)
         {
@@ -120,9 +137,16 @@
                 _structureViews = RevitStructureLevelViews.GetStructureViewsForLevels(doc);
             double width = 0, height = 0;
             Element first = null;
-            foreach (IGREXGridLine line in RevitLinkUtils.OrderGridAxesList(_lines.Where(l => !ShouldIgnore(l, doc)).ToList()))
-            {
-                Element grid = CreateToRevit(app, new GtcToRevitAxis(line), ref width, ref height, ref _structureViews);
+            HashSet<string> usedNames = RenameTakenNames
+                ? new HashSet<string>(Utilities.GetElementsFromModel<Grid>(doc).Select(g => g.Name))
+                : null;
+            List<IGREXGridLine> lines = _lines.Where(l => !ShouldIgnore(l, usedNames == null ? doc : null)).ToList();
+            foreach (IGREXGridLine line in RevitLinkUtils.OrderGridAxesList(lines))
+            {
+                GtcToRevitAxis axis = new GtcToRevitAxis(line);
+                if (usedNames != null)
+                    axis = new GtcToRevitAxis(GetFreeName(axis.Name, usedNames), axis.Line);
+                Element grid = CreateToRevit(app, axis, ref width, ref height, ref _structureViews);
                 StorageTableUtils.Insert(grid, _grid);
                 first = first ?? grid;
             }
@@ -179,5 +203,17 @@
             }
             return doc != null && Utilities.GetElementsFromModel<Grid>(doc).Any(g => g.Name == gridLine.Name);
         }
+
+        /// <summary>
+        /// The name itself when the used names don't hold it yet, else the name followed by the first free number
+        /// from 2 in brackets; the name given back is taken into the used names.
+        /// </summary>
+        private static string GetFreeName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            for (int i = 2; !usedNames.Add(candidate); i++)
+                candidate = $"{name} ({i})";
+            return candidate;
+        }
     }
 }
